The vector lesson test checks the sum of boat and wind for a single pair of headings, boat at 270 and wind at 180. That pair cannot tell real vector addition from simply averaging the two angles, and it never covers headings that straddle north, coincide, oppose each other or sit at other angles. Please extend the tests so that the scenery's movement, the speed label and the resultant arrow are checked over a representative spread of headings, and so that each knob is shown to turn only its own vector. Existing checks must stay as strict as they are.

The vector lesson asks a student to turn two knobs and watch the scenery slide by the sum of the two directions. The present test sets the boat to 270 and the wind to 180, runs the scene once and checks one scenery displacement, one label text and one arrow. Everything it knows about addition rests on that one right angle.

The weakness lies in the pair itself. The comment beside those assertions says the arrow's 225 lies halfway between 270 and 180, and that is true of the vector sum, but it is equally true of the plain average of the two numbers. A resultant computed by averaging angles would pass the arrow check. The magnitude has a similar blind spot: √2 follows from any perpendicular pair, so nothing shows that the length reacts to the angle between the vectors.

A worked case makes this concrete. With the boat at 270 and the wind at 0, the average is 135, while the vectors (-1, 0) and (0, 1) add up to a heading of 315. The present lines never set that pair, so an arrow pointing exactly backwards would go unnoticed. The new theory has a row for it, expecting 315 and a speed of 1.4142, and there an arrow at 135 is 180 degrees off against a tolerance of 0.05.

Length deserves the same treatment. Boat at 0 and wind at 120 give a sum of length 1 at 60, two equal headings give length 2, and 30 with 90 gives about 1.7321. For a speed of 1 I expect a scenery step of 0.1 and an arrow scale of 0.03; for 1.4142 those factors yield 0.1414 and 0.0424, the very numbers the present test asserts. That the scale stays proportional for other lengths is my inference from that one value, and the new rows pin it down.

I write the expected headings and speeds as literals in the theory rows instead of computing them from the two inputs. A test that repeats the trigonometry of the lesson can repeat its mistakes as well, whereas each row here can be checked with a small sketch, since two equal vectors always add along their bisector.

To run several cases the scene has to be buildable from more than one test. At present its construction sits inside the only fact that needs it. The hammer lesson already has a method of its own that returns the manager, and the comment on the scene field mentions it, so I give the boat lesson the same shape: the builder lambda stays as it is, a method named Boat returns its result, and the existing fact starts by calling it. The comment on the field then has to name Boat as well.

Knob positions need a way to be stated as headings. Drag takes a pixel offset, which is comfortable for left or down but awkward for 300. Aim converts a heading to an offset of 100 pixels, with zero pointing up and angles growing clockwise, and hands it to Drag. That convention agrees with the existing test, where a left drag means 270 and a downward drag means 180. I keep going through Drag, because setting an angle directly would skip the part of the lesson the student touches.

Angles cannot be compared naively around north. An arrow that should read 0 may well read 359.99, which is correct to any eye but far away as a number. HeadingGap takes the remainder of the difference against 360, so 359.99 against an expected 0 gives about -0.01. The row with 300 and 60 depends on this, since its resultant points due north.

For the label I read the number back instead of comparing text in every row. The text "V = 1.41 m/s" splits at spaces into a third piece of "1.41", parsed with the invariant culture, which is why the globalization namespace is needed. The existing fact keeps its exact text assertion, so the wording of the label is still guarded once, and the other tests are concerned with the value only.

Measuring the step also needs some care. Every drag runs the scene, so the scenery has already moved before a measurement begins. SceneryStep therefore places it on IdealPos first, runs once and returns the offset from there. This keeps the measured positions small and avoids any return to that point falling in the middle of a measurement.

I do not assert the compass direction of the scenery's step outright, because scenery may reasonably slide with the resultant or against it, and the test should not settle that by accident. Relations settle enough: exchanging the two headings must leave the step unchanged, turning both by 180 must reverse it, and turning both by 90 must put it at right angles. For two steps of 0.1732 at right angles the distance between their ends is about 0.2449, which sits inside the range I check.

Opposed headings form the degenerate case. Their sum is zero, so the scenery must stand still and the label must read zero. The arrow has no meaningful direction there, and I leave its heading and visibility unasserted in that case. Directly afterwards the same test sets both knobs to 90 and expects a full resultant of 2, so that a lesson stuck after cancelling would be caught.

Independence of the knobs gets its own fact. After boat 90 and wind 180, only the boat knob is turned to 300; the wind must still read 180, and the resultant becomes 240 with length 1. Then only the wind goes to 300, the boat has to hold its heading, and the length rises to 2. A knob that kept following the pointer after its release would fail here.

In the existing fact, the displacement and the arrow assertions move into the shared AssertResultant. Displacement and scale are still compared to four decimals, the arrow must still be active, and a tolerance of 0.05 around 225 matches a comparison rounded to one decimal. The wind line length of 0.1131 and the exact label text remain where they are. I do not carry the line length over to the other headings, because I would first have to check how it depends on them.

@@ -6,9 +6,11 @@
  * it stores the scene for the other helpers. Step calls StepWasSelected directly and runs the
  * scene once. Drag imitates an NGUI knob drag by pressing, moving the mouse and releasing, and
  * Click finds a lesson button by name. The readers turn LineRenderers, animation states and labels
- * back into plain values for the assertions.
+ * back into plain values for the assertions. For the vector lesson, Aim turns a knob to a compass
+ * heading, and Sail sets both headings and measures the scenery's next step.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,7 +18,8 @@
 public class MotionLessonTests
 {
     /// <summary>
-    /// Set by Build, so each test must call Build or Hammer before it uses Step, Drag or the scene.
+    /// Set by Build, so each test must call Build, Hammer or Boat before it uses Step, Drag or the
+    /// scene.
     /// </summary>
     LessonScene scene;
 
@@ -59,6 +62,15 @@
     /// </summary>
     static string Gait(AthleteBehaviour a) { return a.animation.Cast<AnimationState>().Single(s => s.enabled).name + " " + a.GetComponent<SeekSteer>().waypointRadius; }
     static string[] Labels() { return Go("GraphicsPlane").GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray(); }
+    /// <summary>
+    /// Reads the number out of a label of the form "V = 1.41 m/s".
+    /// </summary>
+    static float Speed(UILabel label) { return float.Parse(label.text.Split(' ')[2], CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// Signed difference in degrees between two headings, from -180 to 180, so that 359.99 counts
+    /// as close to 0.
+    /// </summary>
+    static float HeadingGap(float expected, float actual) { return (float)Math.IEEERemainder(actual - expected, 360.0); }
     /// <summary>
     /// Sends OnClick to the first object with that name that also carries
     /// FisicaMecanicaCallSelectManager, and skips same-named objects without it.
@@ -80,6 +92,16 @@
         UnityHost.SetMousePosition(at + new Vector3(offset.x, offset.y, 0f));
         scene.Run(1);
         knob.SendMessage("OnPress", false);
+    }
+
+    /// <summary>
+    /// Drags the named knob 100 pixels towards a compass heading: 0 is up, 90 is right, and angles
+    /// grow clockwise.
+    /// </summary>
+    void Aim(string knob, float heading)
+    {
+        double radians = heading * Math.PI / 180.0;
+        Drag(Go(knob), new Vector2((float)Math.Sin(radians) * 100f, (float)Math.Cos(radians) * 100f));
     }
 
     // The standard scene; build sets the lesson's objects (under SceneObjects, UI root) and inspector fields before Awake.
@@ -285,10 +307,13 @@
         Assert.Equal(30f, m.hammer.controller.angle, 2);
     }
 
-    [Fact] // J36: step 0 follows the boat; knobs turn boat and wind; the sum step moves the scenery by their sum with its arrow and label
-    public void BoatAndWindVectors()
-    {
-        VetorialUniqueManager m = Build<VetorialUniqueManager>((so, l, ui) =>
+    /// <summary>
+    /// Builds the vector scene: a boat that carries the wind and the resultant arrow, one knob for
+    /// each of the two vectors, the velocity label and the scenery that moves past the boat.
+    /// </summary>
+    VetorialUniqueManager Boat()
+    {
+        return Build<VetorialUniqueManager>((so, l, ui) =>
         {
             UnityHost.DataPath = UnityHost.PersistentDataPath;
             l.boatUI = Node(ui, "BoatUI");
@@ -311,6 +336,58 @@
             w.resultantArrow = Node(b.gameObject, "Resultant");
             l.target = Node(so, "Target");
         });
+    }
+
+    /// <summary>
+    /// Puts the scenery on IdealPos, runs the scene once and returns how far the scenery moved.
+    /// </summary>
+    Vector3 SceneryStep()
+    {
+        Transform scenery = Go("Everything").transform;
+        Vector3 ideal = Go("IdealPos").transform.position;
+        scenery.position = ideal;
+        scene.Run(1);
+        return scenery.position - ideal;
+    }
+
+    /// <summary>
+    /// Both knobs must hold their heading once both drags are over.
+    /// </summary>
+    static void AssertHeadings(VetorialUniqueManager m, float boat, float wind)
+    {
+        Assert.InRange(HeadingGap(boat, m.boat.transform.eulerAngles.y), -0.01f, 0.01f);
+        Assert.InRange(HeadingGap(wind, m.wind.angle), -0.01f, 0.01f);
+    }
+
+    /// <summary>
+    /// Sets both headings through their knobs and returns the scenery's next step.
+    /// </summary>
+    Vector3 Sail(VetorialUniqueManager m, float boat, float wind)
+    {
+        Aim("BoatKnob", boat);
+        Aim("WindKnob", wind);
+        AssertHeadings(m, boat, wind);
+        return SceneryStep();
+    }
+
+    /// <summary>
+    /// One run moves the scenery 0.1 per m/s, the label shows the speed to two decimals, and the
+    /// arrow points along the resultant with a length of 0.03 per m/s.
+    /// </summary>
+    static void AssertResultant(VetorialUniqueManager m, Vector3 step, float heading, float speed)
+    {
+        Assert.Equal(speed * 0.1f, step.magnitude, 4);
+        Assert.Equal(speed, Speed(m.boat.velocityLabel), 2);
+        Transform arrow = m.wind.resultantArrow.transform;
+        Assert.True(arrow.gameObject.activeSelf);
+        Assert.InRange(HeadingGap(heading, arrow.eulerAngles.y), -0.05f, 0.05f);
+        Assert.Equal(speed * 0.03f, arrow.localScale.y, 4);
+    }
+
+    [Fact] // J36: step 0 follows the boat; knobs turn boat and wind; the sum step moves the scenery by their sum with its arrow and label
+    public void BoatAndWindVectors()
+    {
+        VetorialUniqueManager m = Boat();
         Transform world = Go("Everything").transform;
         Step(0, 0, 0);
         // Step 0 parents the camera target to the boat and hovers at 15 without moving the
@@ -332,13 +409,9 @@
         scene.Run(1);
         // Each run moves the scenery 0.1414 and the label reads 1.41 m/s; 1.41 is about √2, and
         // the resultant arrow's 225 lies halfway between 270 and 180.
-        Assert.Equal(0.1414f, (world.position - p).magnitude, 4);
+        AssertResultant(m, world.position - p, 225f, 1.4142f);
         Assert.Equal("V = 1.41 m/s", m.boat.velocityLabel.text);
         Assert.Equal(0.1131f, (m.wind.lr.GetPosition(1) - m.wind.lr.GetPosition(0)).magnitude, 4);
-        Transform arrow = m.wind.resultantArrow.transform;
-        Assert.True(arrow.gameObject.activeSelf);
-        Assert.Equal(225f, arrow.eulerAngles.y, 1);
-        Assert.Equal(0.0424f, arrow.localScale.y, 4);
 
         Vector3 ideal = Go("IdealPos").transform.position;
         // With the scenery moved 100 off IdealPos, one run leaves it only 0.1414 from IdealPos,
@@ -353,4 +426,60 @@
         Assert.Equal(new[] { 0, 0 }, new[] { m.boat.lr.positionCount, m.wind.lr.positionCount }); // Projection draws no arrow
         Assert.Equal(0f, Vector3.Distance(m.boat.transform.position + new Vector3(0f, 2f, 0f), m.wind.transform.position), 4);
     }
+
+    // Two vectors of 1 m/s add along their bisector, with length 2*cos(half the angle between them).
+    [Theory] // J36 rule: the resultant is a vector sum for any pair of headings, also across north
+    [InlineData(0f, 90f, 45f, 1.4142f)]
+    [InlineData(90f, 180f, 135f, 1.4142f)]
+    [InlineData(270f, 0f, 315f, 1.4142f)] // the average of the two angles would be 135
+    [InlineData(0f, 120f, 60f, 1f)]
+    [InlineData(300f, 60f, 0f, 1f)]
+    [InlineData(30f, 90f, 60f, 1.7321f)]
+    [InlineData(90f, 90f, 90f, 2f)]
+    public void ResultantOfTwoHeadings(float boat, float wind, float heading, float speed)
+    {
+        VetorialUniqueManager m = Boat();
+        Step(0, 1, 1);
+        AssertResultant(m, Sail(m, boat, wind), heading, speed);
+    }
+
+    [Fact] // J36 rule: the scenery's step turns with the sum, whichever knob holds which heading
+    public void SceneryStepTurnsWithTheSum()
+    {
+        VetorialUniqueManager m = Boat();
+        Step(0, 1, 1);
+        Vector3 step = Sail(m, 30f, 90f);
+        // Exchanged headings give the same step, and half a turn on both knobs reverses it.
+        Assert.InRange(Vector3.Distance(step, Sail(m, 90f, 30f)), 0f, 0.0001f);
+        Assert.InRange(Vector3.Distance(Vector3.zero - step, Sail(m, 210f, 270f)), 0f, 0.0001f);
+        // A quarter turn puts two steps of 0.1732 at right angles, so their ends are 0.2449 apart.
+        Assert.InRange(Vector3.Distance(step, Sail(m, 120f, 180f)), 0.2448f, 0.2451f);
+    }
+
+    [Fact] // J36 rule: opposed vectors cancel, and the lesson moves on once they no longer do
+    public void OpposedHeadingsCancel()
+    {
+        VetorialUniqueManager m = Boat();
+        Step(0, 1, 1);
+        foreach (float heading in new[] { 0f, 90f, 225f })
+        {
+            Assert.InRange(Sail(m, heading, (heading + 180f) % 360f).magnitude, 0f, 0.0001f);
+            Assert.Equal(0f, Speed(m.boat.velocityLabel), 2);
+        }
+        AssertResultant(m, Sail(m, 90f, 90f), 90f, 2f);
+    }
+
+    [Fact] // J36 rule: each knob turns only its own vector, and the resultant follows
+    public void EachKnobTurnsItsOwnVector()
+    {
+        VetorialUniqueManager m = Boat();
+        Step(0, 1, 1);
+        AssertResultant(m, Sail(m, 90f, 180f), 135f, 1.4142f);
+        Aim("BoatKnob", 300f);
+        AssertHeadings(m, 300f, 180f);
+        AssertResultant(m, SceneryStep(), 240f, 1f);
+        Aim("WindKnob", 300f);
+        AssertHeadings(m, 300f, 300f);
+        AssertResultant(m, SceneryStep(), 300f, 2f);
+    }
 }
